Opacity values outside 0 to 1 in a page's graphics state give arbitrary transparency: slightly over 1 can draw half see-through, and slightly below 0 nearly solid. Fill and stroke opacity should instead settle at the nearest valid end, leaving in-range values as they are.

Both alpha cases take the number as it arrives, multiply it by 255 and cast the product to a byte. The cast is only meaningful while the opacity lies between 0 and 1. Beyond that, C# does not define the result of an unchecked conversion, and in practice it is usually the low byte of the truncated integer. ApplyOperator is called with values taken by key from a state collection, so a malformed document can probably deliver such a number; the only check here is that it is numeric.

An opacity of 1.5 gives 382.5, which typically ends up as 126, so content meant to be fully opaque is drawn about half transparent. An opacity of -0.1 gives about -25.5, which typically ends up as 231, so content that should vanish is almost solid. With stroking enabled and FillAlpha at 200, the 126 is scaled again to 98. Once the opacity is limited first, 1.5 gives 255, or 200 after that scaling, and -0.1 gives 0 either way.

The limit has to sit before the multiplication, because after the cast the damage can no longer be recognised. Ignoring an out-of-range number would also avoid the wrap, but it would leave whatever alpha was set earlier, which is further from the evident intent than the nearest valid value. The two cases carry the same conversion and the same FillAlpha scaling, so I put both steps into one small private method, OpacityToAlpha, so that fill and stroke cannot drift apart. StrokeAlpha needs no separate treatment, since it is assigned from the same local value.

In-range results must not move. I keep the truncating cast and the double multiplication, so 0.5 still gives 127, and 99 with FillAlpha at 200; 0 and 1 still give 0 and 255 before scaling. A test should pin those values along with 1.5 and -0.1, for both fill and stroke, with stroking enabled and disabled, and should check StrokeAlpha as well as the stroke colour.

@@ -95,11 +95,7 @@
                 if (isNumber)
                 {
                     Color baseColor = GetPaintContext().GetBaseFillColor();
-                    byte alpha = (byte)(number * 255d);
-                    if (IsStrokeEnabled)
-                    {
-                        alpha = (byte)(alpha * FillAlpha / 255);
-                    }
+                    byte alpha = OpacityToAlpha(number);
                     GetPaintContext().SetFillColor(Color.FromArgb(alpha, baseColor.R, baseColor.G, baseColor.B));
                 }
                 break;
@@ -109,11 +105,7 @@
                 if (isNumber)
                 {
                     Color color = GetPaintContext().GetFillColor();
-                    byte alpha = (byte)(number * 255d);
-                    if (IsStrokeEnabled)
-                    {
-                        alpha = (byte)(alpha * FillAlpha / 255);
-                    }
+                    byte alpha = OpacityToAlpha(number);
                     StrokeAlpha = alpha;
                     GetPaintContext().SetStrokeColor(Color.FromArgb(alpha, color.R, color.G, color.B));
                 }
@@ -188,6 +180,16 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns an opacity into a byte alpha, scaled by FillAlpha while stroking is enabled. Values
+    /// outside 0 to 1 are limited to the nearer end first, because the byte cast would wrap them.
+    /// </summary>
+    private byte OpacityToAlpha(float opacity)
+    {
+        byte alpha = (byte)(Math.Min(Math.Max(opacity, 0f), 1f) * 255d);
+        return IsStrokeEnabled ? (byte)(alpha * FillAlpha / 255) : alpha;
     }
 
     void ResetColorState()
